Code that handles an action-skill row has to spell out slot 0 and slot 1 separately, because the slot number is part of each property name. Let callers read a slot's four values by number and know how many slots exist, leaving row data unchanged.

Param exposes its slot values only through numbered public fields and numbered properties such as Name1, CalkType1, Val1 and Time1, each property bound to one field. The slot number is therefore part of an identifier and cannot be a variable. Anyone applying both slots of a row has to write the same block twice, and it is easy to pair Val1 with the time of the other slot by mistake. Nothing near these properties says how many slots there are either.

I want one method on Param, GetSlot, that takes the slot number and hands back all four values through out parameters, so they always come from the same slot. Four separate indexed getters would still let a caller mix slots, and turning the fields into arrays would change what gets serialized. A method holds no data, so the Serializable row keeps its present fields. The slot count goes on the enclosing model class as a constant, not on Param, so that the row type gains no field-like member that a reflection-based serializer might pick up. ActionSkillDataModel has its own Param deriving from this one, so it inherits the method; I still have to check that it has no member with the same name.

Take a row with v1 = 25 and t1 = 3. Today a caller gets these only by naming Val1 and Time1 or the fields v1 and t1. With the method, GetSlot(1, ...) sets val to 25 and time to 3, next to n1 and ct1, while the properties keep returning the same numbers. A slot of 2 or -1 has no counterpart today; it should throw ArgumentOutOfRangeException naming slot, because silently falling back to slot 1 would hide a wrong loop bound.

A test should give all eight slot fields distinct values, read slots 0 and 1 and compare each output, so that a crossed pair shows up. It should also pin the exception for -1 and for SlotCount itself.

@@ -13,6 +13,11 @@
 
     public abstract class ActionSkillDataModelAbstract : BaseModel
     {
+        /// <summary>
+        /// Number of parallel slots in a row; valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 2;
+
         [Serializable]
         public class Param : BaseParam
         {
@@ -39,6 +44,22 @@
             public int CalkType1 { get { return ct1; } set { ct1 = value; } }
             public int Val1 { get { return v1; } set { v1 = value; } }
             public int Time1 { get { return t1; } set { t1 = value; } }
+
+            /// <summary>
+            /// Reads the four values of one slot together, so callers can loop over the slots.
+            /// </summary>
+            public void GetSlot(int slot, out int name, out int calkType, out int val, out int time)
+            {
+                if (slot < 0 || slot >= SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("slot");
+                }
+
+                name = slot == 0 ? n0 : n1;
+                calkType = slot == 0 ? ct0 : ct1;
+                val = slot == 0 ? v0 : v1;
+                time = slot == 0 ? t0 : t1;
+            }
         }
 
         public Param result;
